The mosaic image layer accepts a texture configuration through SetMosaicImage, but there is no way to read it back afterwards. Code that shares a layer, or that wants to show or check the current mosaic setup, cannot tell whether the texture was ever configured or which size, maximum input size and interval are in effect. It also cannot see that negative sizes were clamped to zero. Please let callers query the last mosaic texture configuration that actually reached the native layer. When no native layer exists, the query should report that nothing has been configured.

SetMosaicImage takes width, height, maxInputSize and interval. It clamps negative width and height to zero and, when m_pNativeLayer is non-null, hands all four values to Module1.iic. After that the values are gone. The class keeps the XVideoMosaic wrapper in m_Mosaic, but not the configuration that produced it. The file calls no native function that would report these values back. UseSensorModel and CalcMosaicParams have getters that go through the native layer, but the mosaic texture setup is write-only.

The cause is simple: nothing records what was applied. The clamping makes this worse. A caller that passes width -5 and height 480 has actually configured a 0 by 480 texture, and has no way to find that out from the layer.

My approach is to remember the values at the point where they reach the native layer. Just after the Module1.iic call, inside the pNativeLayer != null branch, I store the clamped size as a Size, together with maxInputSize and interval, and set a flag saying a configuration has been applied. Placing the recording there gives three guarantees. The stored size is always the clamped one. A call made while there is no native layer records nothing. Every later call overwrites the previous values, which matches the existing comment that repeated calls only reconfigure the native layer.

Read-only properties expose the stored state: a bool for whether a configuration is set, the Size, the maximum input size and the interval. System.Drawing is already imported for Color, so Size needs no new import. I use one Size rather than separate width and height properties because the two are set together and clamped together.

I considered adding public setters, which would mirror UseSensorModel and CalcMosaicParams. They do not fit, because Module1.iic takes all four values in one call. Setting the size alone would have to guess the other two, or silently reuse stale ones. SetMosaicImage stays the single way to configure the texture, and the new members only report.

I also considered asking the native layer for the values instead of caching them. The file has no such call, and I do not want to depend on native entry points I have not checked. The managed record is accurate for everything that passes through this wrapper. If something else reconfigures the native layer directly, the record would probably be stale. I accept that, because SetMosaicImage is the only configuration path this class offers.

Because the class carries ToolboxItem(true), its public properties show up in a designer's property grid. These values are runtime state that the designer cannot set, so I mark each new property Browsable(false). System.ComponentModel is already imported for that attribute.

Here are two examples. Take a layer with a native layer and the call SetMosaicImage(-5, 480, 1024, 10). Today the native layer receives 0, 480, 1024 and 10, and the layer itself keeps nothing. Afterwards the flag reads true, the size reads 0 by 480, the maximum input size reads 1024 and the interval reads 10. A following call SetMosaicImage(640, 480, 2048, 5) replaces them with 640 by 480, 2048 and 5. Now take a layer whose m_pNativeLayer is null. The same call does nothing, both today and afterwards. The flag stays false, the size stays Size.Empty, and both integers stay 0. This is consistent with the bool getters already reporting false when there is no layer.

Edge cases. The flag depends only on the native call being made, not on whether Module1.iib returned a mosaic pointer, so a configured texture with a null m_Mosaic still reports as set. maxInputSize and interval are not checked on the way in, and they are reported back exactly as passed. m_bFilterAdded is untouched. I do not touch disposal either, so the recorded values simply stay on the object.

Besides the recording and the properties, I update the class header comment and the SetMosaicImage summary so both say the configuration can be read back. I also document the new fields next to m_BlendColor.

A test should pin down four things. The flag is false and the size is empty before any call. The clamped size, not the raw arguments, is what reads back. A second call replaces the first call's values. With no native layer, a call leaves everything in its initial state.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native mosaic image layer and forwards its settings and mosaic setup to it, doing
- * nothing when there is no native layer. The XVideoMosaic wrapper is created on first need, by
- * SetMosaicImage or by the MosaicProcessor getter, and is then cached in m_Mosaic. Native render
+ * nothing when there is no native layer. The last mosaic texture configuration that reaches a
+ * native layer is remembered so callers can read it back. The XVideoMosaic wrapper is created on
+ * first need, by SetMosaicImage or by the MosaicProcessor getter, and is then cached in m_Mosaic. Native render
  * callbacks arrive at Bridge_OnRenderFrame. It wraps each non-null native frame pointer in a
  * managed object and raises OnRenderFrame with this layer as sender. Disposal frees the inner
  * callback handle, if one is allocated, before the base layer disposes itself.
@@ -36,6 +37,19 @@
 		private Color m_BlendColor;
 
 		/// <summary>
+		/// Mosaic texture configuration last applied by SetMosaicImage, with negative sizes already
+		/// clamped. Only calls that reach a native layer update these, so they stay empty and
+		/// m_bMosaicImageSet stays false while there is no layer.
+		/// </summary>
+		private Size m_MosaicImageSize;
+
+		private int m_MosaicMaxInputSize;
+
+		private int m_MosaicInterval;
+
+		private bool m_bMosaicImageSet;
+
+		/// <summary>
 		/// Both branches call base.Dispose in a finally, so the base layer is disposed even if
 		/// releasing the callback handle throws. The managed branch reaches the same DisposeNative
 		/// through DisposeManaged.
@@ -90,7 +104,8 @@
 		}
 
 		/// <summary>
-		///     Set mosaic texture image
+		///     Set mosaic texture image. The applied values can be read back through
+		///     MosaicImageSize, MosaicMaxInputSize and MosaicInterval.
 		/// </summary>
 		public unsafe void SetMosaicImage(int width, int height, int maxInputSize, int interval)
 		{
@@ -115,6 +130,11 @@
 			if (pNativeLayer != null)
 			{
 				Module1.iic(pNativeLayer, width, height, maxInputSize, interval);
+				// Remember what the native layer was given, so the configuration can be read back.
+				this.m_MosaicImageSize = new Size(width, height);
+				this.m_MosaicMaxInputSize = maxInputSize;
+				this.m_MosaicInterval = interval;
+				this.m_bMosaicImageSet = true;
 				// An existing wrapper is kept, so repeated calls only reconfigure the native
 				// layer. If the native side returns null, m_Mosaic stays null and the next call or
 				// a MosaicProcessor read tries again.
@@ -207,6 +227,54 @@
 				}
 
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		///     True once SetMosaicImage has configured a native layer
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMosaicImageSet
+		{
+			get
+			{
+				return this.m_bMosaicImageSet;
+			}
+		}
+
+		/// <summary>
+		///     Mosaic texture size last applied by SetMosaicImage, negative sizes clamped to zero
+		/// </summary>
+		[Browsable(false)]
+		public Size MosaicImageSize
+		{
+			get
+			{
+				return this.m_MosaicImageSize;
+			}
+		}
+
+		/// <summary>
+		///     Maximum input size last applied by SetMosaicImage
+		/// </summary>
+		[Browsable(false)]
+		public int MosaicMaxInputSize
+		{
+			get
+			{
+				return this.m_MosaicMaxInputSize;
+			}
+		}
+
+		/// <summary>
+		///     Interval last applied by SetMosaicImage
+		/// </summary>
+		[Browsable(false)]
+		public int MosaicInterval
+		{
+			get
+			{
+				return this.m_MosaicInterval;
 			}
 		}
 
